The Lua adventure test only ever answers the story's question with the first choice. The script has a reply for "Right" as well, but nothing checks that the player can take it, so a choice command that always reported the first answer would go unnoticed. Stories that ask nothing are not covered either, nor is the rule that a message stays until the player presses. Both choices should be played through to their own reply and on to the next scene. A story without a choice should also be played, with its message held until the press and its figure moved between messages.

The present test plays one story from end to end. It places a figure, shows "Good morning.", offers "Left" and "Right", presses the first, expects "You went left.", and then waits for the Home scene. All of that is worth keeping. The gap is that the script branches on the player's answer and only one side of the branch is ever taken.

The branch is in the script's own step, which shows message 3 + answer. When answer is 0 the step shows message 3, "You went left.". When it is 1 it shows message 4, "You went right.". That second text is already in MESSAGES, yet no check in the test refers to it.

This matters because 0 is the weakest answer to test with. Suppose adv.get_select returned 0 whatever the player pressed. Under the present lines the test presses the first choice, gets message 3 and passes. If the second choice is pressed as well, the same fault shows message 3 where "You went right." is expected, and the check on the text fails.

The cause is partly how the press is made. Press looks an object up by name, and the present comment says that this finds the first choice shown. Both items are called MessageSelectItem(Clone), so the second cannot be reached by that name. I need a way to touch a particular object, and it should end in the same click and the same single frame as a press by name.

So I let Press also take a GameObject, and have the version that takes a name hand its target over after its own null check. The touch then goes to the frame_sprite_ child of the item at the chosen index. The labels are already checked as "Left" and "Right" in list order, so index 1 is known to be the "Right" item before it is pressed.

I don't want to lose what the name lookup proves today, namely that a press by name reaches the first choice. I keep it as an explicit comparison between the object found by name and the button of items[0]. It runs for both answers, because the lookup happens before either press.

An alternative is to hide the first item so that the name finds the second. I reject it because the test would then alter the screen it is meant to observe, and the player never does that. Copying the whole test for the second answer is no better: the long setup of downloaded files and version list would exist twice. A theory with two rows, 0 with "You went left." and 1 with "You went right.", says exactly what differs.

The second gap is a story with no question. In the present script a choice always stands between the first message and the second, so two messages in direct succession are never played. Nor does anything check that the first message stays put: the test presses as soon as the text is complete, and so says nothing about what happens if the player waits.

For that I want a second list of steps in the same kind of scene. The wrapper around the loop is the same for both, so I divide the script text into its start, the steps and its end, and keep the choice steps word for word. The talk story shows message 0, waits, moves the figure from 120 to -60 on x, shows message 5, waits and closes the window. Message 5, "Good night.", goes at the end of MESSAGES, which leaves the numbers 0 to 4 as they are for the choice story.

In the talk story, once "Good morning." is written out, the test runs 60 frames without touching anything. The text must still be "Good morning." and the figure must still stand at (120, -40, 0). If wait_message let the script through on its own, the figure step would run next and the position would become (-60, -40, 0), so the two checks together catch a wait that does not hold. After the press, "Good night." and the new position are expected.

The setup moves into one method that takes the steps and returns the AdventureLuaCtrl once the existing wait has found it loaded and not ended. The order of the setup stays the same. Each story writes its script to the same file name, so a later case replaces the earlier text. I expect Stage.Start to give every case a fresh game, as it does for a single test, but that still has to be confirmed by running the cases one after another.

The waiting for a message also deserves one form. Today the first wait asks only for is_message_end, and the second asks for a text other than "Good morning.". I wait up to 300 frames for the message to be finished with the expected text, then assert the text and the finished state separately. If the wrong reply appears, the failure shows the actual text beside the expected one instead of only a wait that ran out.

That stricter wait loses nothing. For the first choice, the present lines leave the wait on any finished text that is not "Good morning." and then compare it with "You went left.". The new wait leaves only on "You went left." itself, and the same comparison follows. Any other text still fails, only after the frames are used up, which costs a little time in a run that is failing anyway.

Every case should still finish with the press that lets the last message go and with Home as the active scene within 900 frames. For the second choice this shows that the other branch also reaches window_close. For the talk story it shows that a script which never opens a choice still hands over to the next scene. The class comment should mention both kinds of story, since it now describes more than one message and one choice.

@@ -8,7 +8,8 @@
 {
 	// A story scene written in Lua, played by the game's own Adventure screen (SceneState, AdventureStateCtrl,
 	// AdventureLuaCtrl and the adv command library) on the engine stand-in: the scene loaded as the game loads it, its
-	// files read as the downloader leaves them, its message and choice answered by presses as the player types them.
+	// files read as the downloader leaves them, its messages and each of its choices answered by presses; and a story that
+	// asks nothing, whose messages wait for the press all the same.
 	public class AdventureLuaTests
 	{
 		const string COMMON =
@@ -25,7 +26,8 @@
 			"end\n" +
 			"return {}\n";
 
-		const string SCENE =
+		// a scene's script up to the steps of its loop; SCENE_END closes it after them
+		const string SCENE_START =
 			"local scene = {}\n" +
 			"local loop, loading\n" +
 			"function scene.adv_make() return true end\n" +
@@ -38,7 +40,10 @@
 			"	return loading()\n" +
 			"end\n" +
 			"function scene.adv_init()\n" +
-			"	loop = run_steps({\n" +
+			"	loop = run_steps({\n";
+
+		// a message, a choice of two, and the reply to the one taken
+		const string CHOICE_STEPS =
 			"		function() return adv.window_open() end,\n" +
 			"		function() return adv.figure_pos(0, 0, 120, -40, 0) end,\n" +
 			"		function() return adv.show_message(0) end,\n" +
@@ -51,7 +56,20 @@
 			"		function() answer = adv.get_select() return false end,\n" +
 			"		function() return adv.show_message(3 + answer) end,\n" +
 			"		function() return adv.wait_message() end,\n" +
-			"		function() return adv.window_close() end,\n" +
+			"		function() return adv.window_close() end,\n";
+
+		// two messages with no choice, the figure moved between them
+		const string TALK_STEPS =
+			"		function() return adv.window_open() end,\n" +
+			"		function() return adv.figure_pos(0, 0, 120, -40, 0) end,\n" +
+			"		function() return adv.show_message(0) end,\n" +
+			"		function() return adv.wait_message() end,\n" +
+			"		function() return adv.figure_pos(0, 0, -60, -40, 0) end,\n" +
+			"		function() return adv.show_message(5) end,\n" +
+			"		function() return adv.wait_message() end,\n" +
+			"		function() return adv.window_close() end,\n";
+
+		const string SCENE_END =
 			"	})\n" +
 			"	return true\n" +
 			"end\n" +
@@ -62,7 +80,7 @@
 		static readonly string FIGURE = "figure,AssetBundle/Figure/,atlas_0001,normal,normal,0,bust,none,0,0," +
 			string.Concat(System.Linq.Enumerable.Repeat("p,face,0,0,,,,", 10));
 
-		const string MESSAGES = "0,Rin,0,,Good morning.,1,Rin,0,,Left,2,Rin,0,,Right,3,Rin,0,,You went left.,4,Rin,0,,You went right.,";
+		const string MESSAGES = "0,Rin,0,,Good morning.,1,Rin,0,,Left,2,Rin,0,,Right,3,Rin,0,,You went left.,4,Rin,0,,You went right.,5,Rin,0,,Good night.,";
 
 		// The prefabs' animations: a curve that they play once, stopping at its end.
 		static void Animations(GameObject root)
@@ -89,6 +107,12 @@
 		{
 			GameObject target = GameObject.Find(name);
 			Assert.True(target != null, "no active object named " + name);
+			Press(target);
+		}
+
+		// The same touch on this very object, for a part that shares its name with others.
+		static void Press(GameObject target)
+		{
 			UICamera.Click(target);
 			EngineLoop.RunFrame();
 		}
@@ -98,13 +122,33 @@
 			return Session.Field<UILabel>(owner, field);
 		}
 
-		[Fact]
-		public void LuaScenePlacesItsFigureShowsItsMessagesTakesTheChoiceAndMovesOn()
+		// Waits until the message window has written out this text.
+		static void WaitMessage(AdventureLuaCtrl lua_ctrl, string text)
+		{
+			MessageObj window = lua_ctrl.message_ctrl.message_obj;
+			EngineLoop.RunUntil(() => window.is_message_end && Label(window, "label_message_").text == text, 300);
+			Assert.Equal(text, Label(window, "label_message_").text);
+			Assert.True(window.is_message_end, "the message is not written out: " + text);
+		}
+
+		static Vector3 FigurePosition(AdventureLuaCtrl lua_ctrl)
+		{
+			return lua_ctrl.figure_ctrl.figure_model_list[0].transform.localPosition;
+		}
+
+		// The part of a choice that takes the touch.
+		static GameObject ChoiceButton(MessageSelectItem item)
+		{
+			return item.transform.Find("frame_sprite_").gameObject;
+		}
+
+		// Starts the game with a story of these steps downloaded, and plays it up to its loop, with Home as the scene after it.
+		static AdventureLuaCtrl StartStory(string steps)
 		{
 			GameSystem game_system = Stage.Start();
 			var version_list = new List<string>();
 			Downloaded(version_list, "data/story/", "adv_common.txt", COMMON);
-			Downloaded(version_list, "data/story/", "story_test.event.txt", SCENE);
+			Downloaded(version_list, "data/story/", "story_test.event.txt", SCENE_START + steps + SCENE_END);
 			Downloaded(version_list, "data/story/", "story_test_message.txt", MESSAGES);
 			Downloaded(version_list, "data/figure/", "figure_0001.txt", FIGURE);
 			Downloaded(version_list, "AssetBundle/Figure/", "atlas_0001", string.Empty, true);
@@ -152,20 +196,46 @@
 				return lua_ctrl != null && lua_ctrl.is_load && !lua_ctrl.is_end;
 			}, 900));
 
-			MessageObj window = lua_ctrl.message_ctrl.message_obj;
-			Assert.True(EngineLoop.RunUntil(() => window.is_message_end, 300));
-			Assert.Equal("Good morning.", Label(window, "label_message_").text);
-			Assert.Equal(new Vector3(120f, -40f, 0f), lua_ctrl.figure_ctrl.figure_model_list[0].transform.localPosition);
+			return lua_ctrl;
+		}
+
+		[Theory]
+		[InlineData(0, "You went left.")]
+		[InlineData(1, "You went right.")]
+		public void LuaScenePlacesItsFigureShowsItsMessagesTakesTheChoiceAndMovesOn(int choice, string reply)
+		{
+			AdventureLuaCtrl lua_ctrl = StartStory(CHOICE_STEPS);
+			WaitMessage(lua_ctrl, "Good morning.");
+			Assert.Equal(new Vector3(120f, -40f, 0f), FigurePosition(lua_ctrl));
 
 			Press("prefab_message_(Clone)/button_obj_");
 			List<MessageSelectItem> items = Session.Field<List<MessageSelectItem>>(Session.Field<MessageSelect>(lua_ctrl.message_ctrl, "message_select_"), "item_list_");
 			Assert.True(EngineLoop.RunUntil(() => items.Count == 2 && items.TrueForAll(item => item.gameObject.activeInHierarchy), 300));
 			Assert.Equal(new[] { "Left", "Right" }, items.ConvertAll(item => Label(item, "label_select_").text));
-			// the first choice that is shown is the one of that name that a press finds
-			Press("MessageSelectItem(Clone)/frame_sprite_");
-
-			Assert.True(EngineLoop.RunUntil(() => window.is_message_end && Label(window, "label_message_").text != "Good morning.", 300));
-			Assert.Equal("You went left.", Label(window, "label_message_").text);
+			// the first choice that is shown is the one of that name that a press finds; the others are touched themselves
+			Assert.Equal(ChoiceButton(items[0]), GameObject.Find("MessageSelectItem(Clone)/frame_sprite_"));
+			Press(ChoiceButton(items[choice]));
+
+			WaitMessage(lua_ctrl, reply);
+
+			Press("prefab_message_(Clone)/button_obj_");
+			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 900));
+		}
+
+		[Fact]
+		public void LuaSceneWithoutAChoiceHoldsItsMessageUntilThePressAndMovesOn()
+		{
+			AdventureLuaCtrl lua_ctrl = StartStory(TALK_STEPS);
+			WaitMessage(lua_ctrl, "Good morning.");
+
+			// with no press the script goes no further: the same message, and the figure not yet moved
+			for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
+			Assert.Equal("Good morning.", Label(lua_ctrl.message_ctrl.message_obj, "label_message_").text);
+			Assert.Equal(new Vector3(120f, -40f, 0f), FigurePosition(lua_ctrl));
+
+			Press("prefab_message_(Clone)/button_obj_");
+			WaitMessage(lua_ctrl, "Good night.");
+			Assert.Equal(new Vector3(-60f, -40f, 0f), FigurePosition(lua_ctrl));
 
 			Press("prefab_message_(Clone)/button_obj_");
 			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 900));
